The bot's difficulty shapes its reactions, but an easy bot still exploits the opponent's learnt habits as reliably as an expert one. Let designers tune, per difficulty, how often the bot plays on its prediction. Bots left untuned should play exactly as they do today.

The difficulty tables give success chances and reaction fills per IABase.IADifficulty, so an Easy bot reacts late and often wrong. Prediction has no such table. PredictOpponentSymbol starts from the longest usable run of the opponent's symbols, bounded by sequenceMaxLength, and asks the learnt sequences what comes next, never looking at the difficulty. The only knob nearby is sequenceMaxLength, one number for every level, which changes how much context is used rather than how often the bot acts on it. A beginner who repeats a pattern is therefore read as sharply on Easy as on Expert.

I want a fourth table beside the reaction ones, indexed the same way, holding the chance to use the prediction in a given slot. The check belongs at the top of PredictOpponentSymbol, before any lookup: when the bot does not use its prediction, the method answers Symbol.SymbolType.None. The description at the head of the class already promises a random symbol when nothing is predicted, so no new kind of answer reaches the caller. Making sequenceMaxLength per level instead would change the type of a public field and would still leave short habits fully exploited.

The default has to be 1 at every level to keep today's play. Random.value can return exactly 1, so a plain strict comparison would very occasionally drop a prediction even at 1. I treat 1 and above as certain and skip the draw altogether, which also keeps the sequence of random numbers unchanged for untuned bots. At 0 the strict comparison never passes, so prediction is fully off. MainBot derives from BaseBot, so it gets the same table and the same default.

Suppose the learnt sequences answer Paper for the opponent's recent symbols. Today the method returns Paper at every difficulty. With Easy set to 0.25, a draw of 0.1 still gives Paper, while a draw of 0.6 gives None; left at 1, it gives Paper without drawing. Tests should pin down the two ends: at 1 a learnt pattern is always countered, and at 0 the lookup is never used. The header comment also needs to say that prediction now depends on the difficulty.

@@ -3,7 +3,8 @@
 // and it answers through the same Send* calls with IA = true. MainBot, the bot playing for the local player,
 // derives from it and gets its choices through its own panels (MainBot.ChooseSymbol / ReactSymbol).
 // Its play: its behaviour tree's symbol (the BehaviorTree on its object, run each slot), else the symbol that beats the
-// one the learnt sequences of its opponent (GameManager.fightSymbolSequences) predict, else a random one; sometimes an affordable jinrai; a reaction whose success and speed follow its difficulty.
+// one the learnt sequences of its opponent (GameManager.fightSymbolSequences) predict (as often as predictChances has it
+// for its difficulty), else a random one; sometimes an affordable jinrai; a reaction whose success and speed follow its difficulty.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
         public float[] successChances = { 0.5f, 0.65f, 0.8f, 0.9f };
         public float[] minReactFills = { 0.05f, 0.2f, 0.4f, 0.6f };
         public float[] maxReactFills = { 0.5f, 0.7f, 0.85f, 1f };
+        // Per IABase.IADifficulty too: chance, each slot, to play on the symbol predicted for the opponent
+        // (1 = always, 0 = never: the bot plays as if nothing were predicted).
+        public float[] predictChances = { 1f, 1f, 1f, 1f };
         public float jinraiChance = 0.5f;
         // Longest sequence of the opponent's symbols learnt and looked up.
         public int sequenceMaxLength = 3;
@@ -112,8 +116,18 @@
                 PhotonGameNetwork.instance.SendSymbol(symbol, jinrai, true);
         }
 
+        // Whether the bot uses its prediction this slot. Random.value can be 1: a chance of 1 is certain, without a draw.
+        bool UsesPrediction()
+        {
+            float chance = predictChances[(int)_iaDifficulty];
+            return chance >= 1f || UnityEngine.Random.value < chance;
+        }
+
         Symbol.SymbolType PredictOpponentSymbol()
         {
+            if (!UsesPrediction())
+                return Symbol.SymbolType.None;
+
             FightSymbolSequences sequences = GameManager.instance.fightSymbolSequences;
             for (int length = Mathf.Min(sequenceMaxLength, _opponentSymbols.Count); sequences != null && length > 0; length--)
             {
